A drop elevator falls while Lucas stands on it and stops in mid-air the moment he steps off. If nothing else resets it, it hangs there for good, so a player who hops off too early can lose the only way across. Level designers need to be able to choose, per elevator in the inspector, that a drop elevator goes back up to its starting height after Lucas leaves it, with an adjustable wait and climbing speed. Stepping back on must make it fall again. Elevators without this choice, and those past their boundary, must behave as they do now.

The drop branch in Update runs only when heroOnPlatform and isDropElevator are both true. While Lucas stands on the platform, fallingSpeed grows and both he and the platform move down. As soon as OnTriggerExit2D clears heroOnPlatform, no branch applies to a pure drop elevator any more, so it stays exactly where he left it. The comment in the exit handler says as much: the drop stops in mid-air while nobody stands on it.

The cause is that the drop has no second half. The only way back up is the group's reset, and that is meant for elevators that have left their boundary area. An elevator abandoned a few units below its start is still inside that area, so it is not deactivated, and probably nothing ever asks for its reset. Dropping it and stepping off once is enough to change the level for the rest of the visit.

I make the way back a choice for each elevator instead of a new rule for all of them. Existing scenes may rely on a dropped elevator staying down, for example as a ledge at a lower height. A public bool that defaults to false leaves all of them alone, and a designer turns it on where the platform must be available again. The name returnsAfterDrop says what it does next to isDropElevator.

Reusing the group's reset would be the shortest route, since setting reactivate already brings an elevator back. I decide against it for two reasons. It makes the platform jump, which looks wrong when it happens in full view just after Lucas hops off. The flag also belongs to a handshake: the group controls read readyToReactivate and then set reactivate themselves, and an elevator that triggers its own reset could confuse that exchange. A visible climb avoids both.

The climb needs a wait, because Lucas leaves the trigger each time he jumps, even when he means to land on the same platform. I count timeSinceHeroLeft from zero on each exit and let the elevator move only once returnDelay has been reached. With the default of one second, a short hop ends before anything happens. On landing, the drop branch takes over, starting from the default falling speed that the exit handler already restores.

The two new settings treat zero differently, and that is deliberate. The file's habit is to read a zero in the inspector as "use the default" and to fill it in during Start. For returnSpeed this fits, since a zero speed would leave the elevator hanging, and a negative one would push it away from the target, so both become 2. For returnDelay, zero is a sensible request to turn around at once, so its default of one second sits on the field and zero is respected.

The climb itself works on the height alone. I take the platform's position, move y towards startingYPos with Mathf.MoveTowards, and write it back. This cannot overshoot: when the remaining distance is smaller than the frame's step, the result is the target itself. That matters because the check for whether a return is needed compares the height with startingYPos, and an exact landing makes it false from then on, with no flag to clear.

Take an elevator that starts at height 10 and that Lucas leaves at height 4. Today it stays at 4 for as long as nobody steps on it. With the return turned on and default settings, it rests at 4 for about a second and then climbs 6 units at 2 units per second, arriving after about three more. With frames of 0.02 seconds each step is 0.04, so from 9.97 the next frame gives exactly 10, and the elevator then stands still.

The fall must come out the same as before. With frames of 0.02 seconds, the first frame raises fallingSpeed from 5 to 5.18 and moves the platform by 0.1036. The new Drop method does the same sum in the same order, and Lucas gets the same step. If he lands on the platform halfway through its climb, say at height 7, he starts falling from there at those same speeds.

The movement branches currently each spell out the platform's move and then Lucas's. Now that one kind of movement must never carry him, I want that difference to be plain, so the three carrying moves go through one method, MoveWithHero, and the climb stays apart. In the drop branch the helper's extra test of heroOnPlatform changes nothing, since that branch is entered only when it is true. A missing heroTransform is still tolerated.

Nothing prevents a designer from ticking isDropElevator together with one of the constant directions. Such an elevator already has its own journey, and a climb towards the start would fight with it whenever that journey is not moving it. The check therefore refuses any elevator that also goes up or down by itself. It likewise refuses one at or above its starting height, because the return exists only to undo a drop.

Past the boundary I leave everything to the group. The bottom boundary is startingYPos minus 20, so the elevator from the example may fall to -10. Once it is deactivated, the whole movement section is skipped, and the return is part of that section, so the elevator stays frozen until reactivate is set. Having it climb on its own there could bring it back while the group still expects it to be waiting. A lone elevator ridden that far therefore still stays down, and the comment at that guard should say so.

The reset block also puts timeSinceHeroLeft back to zero alongside the other clocks. The exit handler already restarts the count before each wait, so this is not strictly needed, but an elevator that begins again should not carry a half-used timer. The comment in Start about the starting height needs an addition too, since resets are no longer the only thing that ends there. The exit handler's comment gains the reason why the wait starts over.

A test should place a drop elevator, let a hero-tagged collider ride it down and leave, and check that the height stays the same with the choice off. With it on, the height should hold during the wait, then rise and stop at precisely the starting value. Further cases are a landing during the wait, a landing during the climb, a delay of zero, a negative speed, and an elevator already past its boundary, which must not move. The constant elevators deserve one check each that Lucas still moves by the same amount as the platform.

@@ -10,6 +10,10 @@
 	//drop elevators: elevators that will drop once Lucas steps on it
 	public bool isDropElevator;
 
+	//only used by drop elevators: turn this on to have the elevator climb back to its starting height
+	//once Lucas has stepped off it. while it is off, the elevator stays wherever he left it
+	public bool returnsAfterDrop;
+
 	//elevator that constantly goes down
 	public bool isGoingDownElevator;
 
@@ -19,6 +23,13 @@
 	//movement variables
 	public float elevatorSpeed;
 
+	//how fast a returning drop elevator climbs back to its starting height, in units per second
+	public float returnSpeed;
+
+	//how many seconds a returning drop elevator stays put after Lucas leaves it, before it climbs back
+	//0 is a real choice here: the elevator then turns around right away
+	public float returnDelay = 1f;
+
 	public float startDelay;
 	[HideInInspector]
 	public float defaultStartDelay;
@@ -50,6 +61,10 @@
 
 	[HideInInspector]
 	public float rateOfIncrease;
+
+	//time variable for the way back of a drop-elevator; it counts from the moment Lucas steps off
+	[HideInInspector]
+	public float timeSinceHeroLeft;
 
 	//Lucas's transform
 	[HideInInspector]
@@ -114,11 +129,19 @@
 		defaultFallingSpeed = fallingSpeed;
 		rateOfIncrease = 9f;
 
+		// A return speed of 0 would leave the elevator hanging, and a negative one would drive it
+		// away from its starting height, so both mean the default of 2 units per second.
+		if (returnSpeed <= 0)
+		{
+			returnSpeed = 2f;
+		}
+
 		up = new Vector3 (0f, 1f, 0f);
 		down = new Vector3 (0f, -1f, 0f);
 
-		// The starting height is fixed here; every reset returns to it, and the kill bounds are 20
-		// units above and below it.
+		// The starting height is fixed here; every reset returns to it, a drop elevator with
+		// returnsAfterDrop climbs back to it, and the kill bounds are 20 units above and below
+		// it.
 		startingYPos = platform.position.y;
 
 		bottomBoundary = startingYPos - 20f;
@@ -164,6 +187,7 @@
 			//reset variables for time
 			timeSinceDeactivated = 0;
 			startDelay = defaultStartDelay;
+			timeSinceHeroLeft = 0;
 
 			//reset boolean variables
 			readyToReactivate = false;
@@ -183,7 +207,9 @@
 			}
 		}
 
-		// A deactivated elevator freezes where it is until the group sets reactivate.
+		// A deactivated elevator freezes where it is until the group sets reactivate. This is also
+		// true for a drop elevator with returnsAfterDrop: it climbs back by itself only while it is
+		// within its boundary, and past it the way back is up to the group.
 		if (temporarilyDeactivated == false)
 		{
 			//BEHAVIOR FOR THE ELEVATORS
@@ -202,40 +228,96 @@
 			//behavior for going down
 			if (isGoingDownElevator == true && okayToMove == true)
 			{
-				transform.Translate (down * elevatorSpeed * cachedDeltaTime);
-				//if hero's on platform
-				if (heroOnPlatform == true && heroTransform)
-				{
-					// The hero is moved by the same amount, because a moving platform does not
-					// carry him by itself.
-					heroTransform.Translate (down * elevatorSpeed * cachedDeltaTime);
-				}
+				MoveWithHero (down, elevatorSpeed);
 			}
 			//behavior for going up
 			else if (isGoingUpElevator == true && okayToMove == true)
 			{
-				transform.Translate (up * elevatorSpeed * cachedDeltaTime);
-				//if hero's on platform
-				if (heroOnPlatform == true && heroTransform)
-				{
-					heroTransform.Translate (up * elevatorSpeed * cachedDeltaTime);
-				}
+				MoveWithHero (up, elevatorSpeed);
 			}
 			//behavior for dropping
 			//if Lucas steps on it, it falls
 			else if (heroOnPlatform == true && isDropElevator == true)
 			{
-				//increase falling speed
-				fallingSpeed += rateOfIncrease * cachedDeltaTime;
-
-				transform.Translate (down * fallingSpeed * cachedDeltaTime);
-				//if hero's on platform
-				if (heroTransform)
-				{
-					heroTransform.Translate (down * fallingSpeed * cachedDeltaTime);
-				}
-			}
-		}
+				Drop ();
+			}
+			//behavior for coming back after a drop
+			//if Lucas has left it below its starting height, it waits a moment and then climbs back
+			else if (NeedsToReturn ())
+			{
+				ReturnToStart ();
+			}
+		}
+	}
+
+	//moves the elevator for one frame and takes Lucas along if he is standing on it
+	void MoveWithHero (Vector3 direction, float speed)
+	{
+		Vector3 step = direction * speed * cachedDeltaTime;
+
+		transform.Translate (step);
+
+		//if hero's on platform
+		if (heroOnPlatform == true && heroTransform)
+		{
+			// The hero is moved by the same amount, because a moving platform does not
+			// carry him by itself.
+			heroTransform.Translate (step);
+		}
+	}
+
+	//one frame of the fall of a drop elevator; it gets faster for as long as Lucas stays on it
+	void Drop ()
+	{
+		//increase falling speed
+		fallingSpeed += rateOfIncrease * cachedDeltaTime;
+
+		MoveWithHero (down, fallingSpeed);
+	}
+
+	//tells whether this is a drop elevator that Lucas has left somewhere below its starting height
+	//and that is set up to come back from there
+	bool NeedsToReturn ()
+	{
+		if (isDropElevator == false || returnsAfterDrop == false)
+		{
+			return false;
+		}
+
+		// An elevator that also goes up or down by itself has its own journey, and a climb back
+		// would work against it.
+		if (isGoingDownElevator == true || isGoingUpElevator == true)
+		{
+			return false;
+		}
+
+		//as long as Lucas stands on it, it falls
+		if (heroOnPlatform == true)
+		{
+			return false;
+		}
+
+		// The position is read afresh, because a reset earlier in the same frame makes currentYPos
+		// out of date.
+		return platform.position.y < startingYPos;
+	}
+
+	//one frame of the way back of a drop elevator: first the wait, then the climb
+	void ReturnToStart ()
+	{
+		//the elevator stays put for a moment, so that Lucas can hop and land on it again
+		if (timeSinceHeroLeft < returnDelay)
+		{
+			timeSinceHeroLeft += cachedDeltaTime;
+			return;
+		}
+
+		// MoveTowards never goes past its target, so the elevator ends at exactly its starting
+		// height and NeedsToReturn is false from then on. Lucas is not moved here, because nobody
+		// stands on an elevator that is coming back.
+		Vector3 positionOfPlatform = platform.position;
+		positionOfPlatform.y = Mathf.MoveTowards (positionOfPlatform.y, startingYPos, returnSpeed * cachedDeltaTime);
+		platform.position = positionOfPlatform;
 	}
 	
 	void OnTriggerEnter2D (Collider2D other)
@@ -251,8 +333,10 @@
 		if (heroOnPlatform && other.gameObject.CompareTag ("hero"))
 		{
 			// Leaving resets the drop speed, and the drop stops in mid-air while nobody stands on
-			// it.
+			// it. With returnsAfterDrop on, the wait before the climb back starts over each time he
+			// steps off, so a short hop does not use up part of the next wait.
 			fallingSpeed = defaultFallingSpeed;
+			timeSinceHeroLeft = 0;
 			heroOnPlatform = false;
 		}
 	}
